The project's meteo parameter supplies the exported latitude and longitude, but only as two parts separated by a slash. A comma-separated pair, or any other text, leaves the Location node with no coordinates, and the Revit site location isn't used either. Please also accept "lat, lon" in decimal degrees, and use the site location when the text can't be read. Slash values must export exactly as they do today.

The meteo block decides too early. As soon as the parameter text is non-empty it sets `use_site_location` to false, and only afterwards does it split on '/' and check for two parts. If the split gives any other count, nothing is written, and the flag has already ruled out the other source. The Location node then has no latitude or longitude, with no sign of why. The comma form is an easy thing for a user to type: the node's own `Value`, set just above, is the string "37.567303, 126.978585".

Take that same text as the parameter value. At present `Split('/')` returns one part, the flag is false, and neither coordinate is set. With the new lines the slash split still gives one part, the comma split gives two, both parse, and the node gets latitude "37.567303" and longitude "126.978585", with the space trimmed. For "Seoul", the present code again writes nothing. The new code finds neither form, leaves `use_site_location` true, and lets the site location supply the values, just as for an empty parameter.

I could simply pass both separators to one `Split`, but that would break values that work today: "37,5/127,0" yields two parts now and would yield four. So the slash is tried first, and a two-part result is passed on verbatim, without trimming or number checks. That also means "a/b" or "37.5/" still comes through as it does now. Tightening this would alter existing exports, and some projects may hold degree notation there, so I leave it alone.

The comma form is new, so it can be strict. Commas turn up in ordinary text such as a place name, so both halves must parse as numbers in the invariant culture, with latitude within 90 and longitude within 180 either side of zero. Those comparisons are also false for NaN, so it is rejected. "Seoul, Korea" and "126.978585, 37.567303" therefore both fall back to the site location; the second has its order swapped, and its first number is too large for a latitude. One ambiguity remains: a lone decimal-comma number such as "37,5" reads as latitude 37 and longitude 5. I accept that, since the text really is two valid numbers and it produces no coordinates today either.

The reading rules go into a small private static helper, so the flag and the two `set_parameter` calls depend on one yes-or-no answer and can't drift apart again. The comments that describe when the site location is turned off have to change with it. Tests should pin down that "37.5/127.0" is unchanged, that the comma pair is accepted and trimmed, and that "1/2/3", plain text and an out-of-range pair each leave the site location in charge. The helper takes only a string, so those cases need no Revit document.

@@ -243,8 +243,8 @@
             location.set_parameter("Value", "37.567303, 126.978585");
             location.set_parameter("use_proj", "35.0/129.0");
 
-            // A non-empty project parameter in "lat/lon" form takes priority over the Revit site
-            // location.
+            // A project parameter in "lat/lon" or "lat, lon" form takes priority over the Revit
+            // site location.
             Parameter meteo_info_parameter = TeldaVik_ParameterElement.get_parameter(TeldaVik_ProjectInfo.get_project_info(this.RevitDocument), Aw_Application._guid_meteo_info_parameter);
             bool use_site_location = true;
             if (meteo_info_parameter != null)
@@ -252,18 +252,13 @@
                 if (!TeldaVik_Parameter.is_empty(meteo_info_parameter))
                 {
                     string meteo_str = TeldaVik_Parameter.as_string(meteo_info_parameter);
-                    if (meteo_str.Length > 0)
-                    {
-                        // Site location is turned off as soon as the string is non-empty, even if
-                        // it does not split into exactly two parts; in that case neither source
-                        // writes latitude or longitude.
+                    // Site location is turned off only when the string gives both coordinates;
+                    // any other text leaves the site location as the source.
+                    if (try_read_meteo_coordinates(meteo_str, out string meteo_latitude, out string meteo_longitude))
+                    {
                         use_site_location = false;
-                        string[] meteo_parse = meteo_str.Split('/');
-                        if (meteo_parse.Count() == 2)
-                        {
-                            location.set_parameter("latitude", meteo_parse[0]);
-                            location.set_parameter("longitude", meteo_parse[1]);
-                        }
+                        location.set_parameter("latitude", meteo_latitude);
+                        location.set_parameter("longitude", meteo_longitude);
                     }
                 }
             }
@@ -902,5 +897,34 @@
             CultureInfo.CurrentCulture = application_culture;
             return doc;
         }
+
+        /// <summary>
+        /// Splits "lat/lon" or "lat, lon" text into its two parts. Slash parts are returned as
+        /// written; comma parts must be decimal degrees within range, because ordinary text can
+        /// contain a comma too.
+        /// </summary>
+        private static bool try_read_meteo_coordinates(string meteo_str, out string latitude, out string longitude)
+        {
+            latitude = null;
+            longitude = null;
+
+            string[] meteo_parse = meteo_str.Split('/');
+            if (meteo_parse.Length != 2)
+            {
+                meteo_parse = meteo_str.Split(',');
+                if (meteo_parse.Length != 2
+                    || !double.TryParse(meteo_parse[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                    || !double.TryParse(meteo_parse[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)
+                    || !(Math.Abs(lat) <= 90.0 && Math.Abs(lon) <= 180.0))
+                {
+                    return false;
+                }
+                meteo_parse = new string[] { meteo_parse[0].Trim(), meteo_parse[1].Trim() };
+            }
+
+            latitude = meteo_parse[0];
+            longitude = meteo_parse[1];
+            return true;
+        }
     }
 }
